Every new trace setting starts out blue and red, so anything that builds trace settings has to pick colours out of the default colour table by hand. That table holds only four colour pairs, so picking by hand breaks once a reading has more than four traces. Measured data created without settings, or with fewer settings than traces, leaves traces with no colours at all. Each trace should get its own default colour pair from its trace number, for any number of traces, and measured data should always end up with one setting per trace.

Today TraceSetting has two colour fields, color1 and color2, and both are initialised from DefaultColorTable[0] and DefaultColorTable[1]. Every TraceSetting made with new therefore starts as blue for its vertical-1 curve and red for its vertical-2 curve, whatever trace it belongs to. A caller that wants the second trace drawn in other colours has to set Color1 and Color2 itself. The factories in the program do exactly that, with DefaultColorTable[i * 2] and DefaultColorTable[i * 2 + 1].

The table has eight entries, which is four colour pairs. For trace index 4 the caller's expression i * 2 gives 8, and that is past the end of the array, so a device or a file with a fifth channel throws an index exception while it is being turned into MeasuredData. The knowledge of how the table is laid out, pairs stored next to each other, sits in every caller instead of next to the table. That is the gap I want to close. TraceSetting should be able to give the default colours of any trace number itself, and it should reuse the table from the start when the trace number runs past the last pair.

I give TraceSetting a constructor that takes the trace index, plus two static lookups, DefaultColor1 and DefaultColor2, that return the colours for a trace index. There is also a DefaultColorPairCount property that is half the table length. The lookups reduce the index modulo the pair count and then read the pair at twice that index. Adding a constructor with a parameter removes the implicit parameterless one, and the data panel and tests probably still do new TraceSetting(). So I write the parameterless constructor out explicitly. It keeps the field initialisers, which means it still gives blue and red, exactly as today.

A negative trace index has no meaning. The C# remainder of a negative number is negative, so it would produce a negative array index and an IndexOutOfRangeException that says nothing useful. I throw ArgumentOutOfRangeException with the parameter name instead. That needs System, so the file gets a using System line at the top next to the two it already has. I choose a clear exception over quietly mapping negative numbers onto a pair, because a negative trace number is almost certainly a bug in the caller.

I also considered making the table longer. That only moves the limit further out, and it would change a public array whose positions tests compare against, so wrapping is the better answer. Another option was to add a colour index to MeasuredDataContent, but colours belong to TraceSetting in this file, and contents are only points.

The second half of the problem is MeasuredData. Its constructor stores whatever TraceSettingCollection it is given, and that can be null or shorter than the contents collection. The plotting code probably reads the setting of trace i from TraceSettings[i] while walking Contents. A missing or short collection therefore means an exception or an unset trace. I let TraceSettingCollection fill itself up. FillDefaults(count) appends new TraceSetting(i) for every index from the current Count up to count. Settings that are already present are never touched, so a caller's chosen colours survive. A static CreateDefault(count) builds a whole collection this way, for callers that have nothing to customise.

In the MeasuredData constructor, a null traceSettings becomes an empty collection. Then, when contents is not null, the collection is filled up to contents.Count before it is stored. A null contents keeps being stored as null, as today, and the settings are not filled up. The caller's collection is completed in place rather than copied. I mention this in the param documentation, because a caller that keeps a reference to its collection will see the added entries. I prefer this to copying: TraceSettings returns the very collection that was passed, and keeping that identity means code that edits the colours through either reference still edits the same objects.

Here is an example. Suppose a device reading has five channels and the factory now uses new TraceSetting(i). Under the present indexing, the fifth channel asks for DefaultColorTable[8] and fails. Under the new lines, DefaultColorPairCount is 4 and 4 modulo 4 is 0, so trace 4 gets DefaultColorTable[0] and DefaultColorTable[1], blue and red, the same as trace 0. Trace 1 gets DefaultColorTable[2] and DefaultColorTable[3], green and magenta. That agrees with the existing expectation that TraceSettings[1].Color1 equals DefaultColorTable[2], and it matches what the callers' i * 2 arithmetic produces for indices 0 to 3.

A second example: a MeasuredData built from three contents and a collection that holds one customised setting. Today it keeps one setting, and traces 1 and 2 have none. With the change it keeps the customised setting at index 0 and gains green/magenta at index 1 and dark orange/dark cyan at index 2. When traceSettings is null and contents has two entries, the result is blue/red and green/magenta.

Callers that pass a full collection see no difference. FillDefaults loops from Count upward, and when Count already equals or exceeds contents.Count the loop body never runs. A collection longer than the contents is left as it is, with no trimming, because extra settings are harmless and cutting them could drop colours a user picked. The difference can only show where there are fewer settings than contents, which is exactly the case that is broken now.

Nothing about stored formats changes. The colours are not written by this code, and DisplaySetting and Filename are untouched. The class comment of TraceSetting now also says that colours come from the table by trace number and that the table repeats. The MeasuredData summary now says that every trace has a setting, so neither comment is left describing the old behaviour.

The factory code outside this file can later switch from manual indexing to new TraceSetting(i) or TraceSettingCollection.CreateDefault. That is not required, though: the existing assignments to Color1 and Color2 still compile and give the same colours for up to four traces.

Tests should pin down several things. new TraceSetting() still gives DefaultColorTable[0] and [1]. new TraceSetting(i) for i from 0 to 3 equals the callers' i * 2 and i * 2 + 1 entries. Index 4 wraps to the first pair and index 5 to the second. A negative index throws ArgumentOutOfRangeException. FillDefaults keeps existing entries and appends only the missing ones. The MeasuredData constructor turns a null collection into one setting per content, leaves a full collection with the same count and the same objects, and accepts null contents without failing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -67,6 +68,8 @@
 
 	/// <summary>
 	/// Colours of one trace: Color1 for its vertical-1 curve, Color2 for its vertical-2 curve.
+	/// Default colours come from DefaultColorTable by trace number, two entries per trace;
+	/// the table is used again from the start when there are more traces than colour pairs.
 	/// </summary>
 	public class TraceSetting
 	{
@@ -80,6 +83,55 @@
 		private Color color1 = DefaultColorTable[0];
 		private Color color2 = DefaultColorTable[1];
 
+		/// <summary>
+		/// A setting with the default colours of the first trace.
+		/// </summary>
+		public TraceSetting()
+		{
+		}
+
+		/// <summary>
+		/// A setting with the default colours of the given trace (0 for the first trace).
+		/// </summary>
+		public TraceSetting(int traceIndex)
+		{
+			color1 = DefaultColor1(traceIndex);
+			color2 = DefaultColor2(traceIndex);
+		}
+
+		/// <summary>
+		/// Number of colour pairs in DefaultColorTable.
+		/// </summary>
+		public static int DefaultColorPairCount
+		{
+			get { return DefaultColorTable.Length / 2; }
+		}
+
+		/// <summary>
+		/// Default colour of the vertical-1 curve of the given trace.
+		/// </summary>
+		public static Color DefaultColor1(int traceIndex)
+		{
+			return DefaultColorTable[colorPairIndex(traceIndex) * 2];
+		}
+
+		/// <summary>
+		/// Default colour of the vertical-2 curve of the given trace.
+		/// </summary>
+		public static Color DefaultColor2(int traceIndex)
+		{
+			return DefaultColorTable[colorPairIndex(traceIndex) * 2 + 1];
+		}
+
+		private static int colorPairIndex(int traceIndex)
+		{
+			if (traceIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("traceIndex");
+			}
+			return traceIndex % DefaultColorPairCount;
+		}
+
 		public Color Color1
 		{
 			get { return color1; }
@@ -95,10 +147,32 @@
 
 	public class TraceSettingCollection : List<TraceSetting>
 	{
+		/// <summary>
+		/// Appends settings with the default colours of the missing traces until there are
+		/// count settings. Settings already present are kept as they are.
+		/// </summary>
+		public void FillDefaults(int count)
+		{
+			for (int i = Count; i < count; i++)
+			{
+				Add(new TraceSetting(i));
+			}
+		}
+
+		/// <summary>
+		/// A collection holding the default colours of count traces.
+		/// </summary>
+		public static TraceSettingCollection CreateDefault(int count)
+		{
+			TraceSettingCollection settings = new TraceSettingCollection();
+			settings.FillDefaults(count);
+			return settings;
+		}
 	}
 
 	/// <summary>
 	/// The traces of one file or one device reading, with their colours.
+	/// Every trace has a setting; traces given none get their default colours.
 	/// </summary>
 	public class MeasuredData
 	{
@@ -108,10 +182,21 @@
 		private string filename = "";
 
 		/// <param name="displaySetting">The axes the data came in; null when unknown.</param>
+		/// <param name="traceSettings">Colours of the traces, one per content. Null gives the
+		/// default colours; a shorter collection is completed in place with the default colours
+		/// of the missing traces.</param>
 		public MeasuredData(MeasuredDataContentCollection contents, AxisSet displaySetting, TraceSettingCollection traceSettings)
 		{
 			this.contents = contents;
 			this.displaySetting = displaySetting;
+			if (traceSettings == null)
+			{
+				traceSettings = new TraceSettingCollection();
+			}
+			if (contents != null)
+			{
+				traceSettings.FillDefaults(contents.Count);
+			}
 			this.traceSettings = traceSettings;
 		}
 
